The level loader is fragile. If one level in the level file has a missing or non-numeric name, loading stops at that level and every level after it silently disappears. A missing or malformed level file throws straight out of startup. Levels that share an id are all kept, so looking a level up by id can give different answers in different parts of the game.

Loading should keep every good level and skip only the bad ones, and for a repeated id only the first level should count. Each problem should be recorded so it can be inspected and tested, and reported as a warning.

Today `LoadLevelFromXML` reads the "Levels" text asset, parses it into `levelDoc`, and turns every `level` element into a `LevelSet`. The id comes from `int.Parse(y.InnerText)` on the `levelName` child. The comments already in this method name the weak spots. A non-numeric `levelName` throws, and that ends loading for every later level. A missing asset makes the cast yield null, so reading `.text` throws. Duplicate ids are kept as separate entries, and `GetLevSet` returns the first match while `LoadLevel` returns the last.

Take an example file with three levels whose names are "1", "abc" and "3". Level 1 is added first, because the add happens after its children are read. Level "abc" then throws a FormatException inside `Awake`. Level 3 never loads, and the exception escapes into Unity's lifecycle. `instance` was set before the throw, so the rest of the game runs with a one-entry list and has no clear signal about why. After the change the same file gives ids 1 and 3. One message is recorded, saying that level element 2 has a non-numeric levelName "abc" and was skipped.

I switch to `int.TryParse`. It uses the same default integer style and current culture as `int.Parse`, so every name that parsed before still parses to the same value. Only failures change: they stop throwing and mark the level as having no usable id. I track this with `hasId` and keep the raw text in `idText`. The message can then tell apart a level with no `levelName` from one whose name is not a number. If `levelName` appears more than once, the last one still decides, as it does now.

Levels without any `levelName` currently slip through with whatever `LevelSet.id` defaults to, probably 0. No real level can be found under that id, and it still takes up a slot in the list. Its index also probably counts toward the page count in the selection scene. I skip these as well. A level that cannot be addressed by id is not a level the game can start.

For duplicate ids I keep the first occurrence and skip later ones, using a `HashSet<int>` of ids already seen. First-wins matches what `GetLevSet` already returns. After the change, `GetLevSet` and the loop in the level manager that takes the last match both find the same entry, because only one entry has that id. Example: ids 1, 2, 1 currently give a three-entry list, so the selection scene's `maxIndex` is 2. Now they give ids 1 and 2 with `maxIndex` 1, plus one recorded message about the repeated id.

I considered other approaches. Throwing a clearer exception at the first problem would still lose every later level. Merging duplicate entries field by field has no sensible rule. Rejecting the whole file on any error is the opposite of what a player wants when one level is broken. Skipping and recording keeps the good content playable and makes the broken content visible.

Problems go into a new public read-only list, `loadErrors`, which has the same public getter and private setter shape as `levelSetList`. It is created in `Awake` next to the level list. A small private helper, `ReportLoadError`, adds each message to that list and also writes a `Debug.LogWarning`, so problems show in the editor console without anyone checking the list. Messages refer to the position of the `level` element in the document, counted from 1. The element with no usable id has nothing else to name it by.

The file-level failures get the same treatment. If `Resources.Load` returns null, I record that the "Levels" file was not found and return with an empty list. If `LoadXml` throws an `XmlException`, I record that the file is not valid XML, along with the exception's message, and return. `XmlException` lives in `System.Xml`, which is already imported, and `HashSet` is in `System.Collections.Generic`, so no new import is needed. I also move `levelSetList.Clear()` and add `loadErrors.Clear()` at the very top. That way an early return can never leave a stale list behind if the method is ever called more than once.

The public surface stays compatible. `levelSetList` keeps its name, type and setter visibility. Tests that add a `LevelSet` to it directly after `Awake` still work, because nothing re-validates the list after loading. `GetLevSet` is untouched, and its comment about returning null for an unknown id still holds. The document order of the kept levels is preserved, so the selection panel that spawns from `levelSetList` lists them in the same order as before, minus the skipped ones.

I rewrite three comments because the new code makes them false. The `int.Parse` comment about aborting later levels goes. The duplicate-id comment now says that only the first level with a given id is kept. The comment on the asset load now describes the recorded error instead of a throw. Elements other than the four known ones are still ignored. Exceptions that `SizeFromStr` might throw stay as they are. That method lives elsewhere, and changing its contract is a separate question.

A test should pin down four behaviours. A well-formed file gives the same list as before with `loadErrors` empty. A middle level with a non-numeric name is skipped and the levels after it are still present. A level with no `levelName` is skipped with its own distinct message. A repeated id keeps the first entry's data, such as its `startStr`, while the second is dropped and reported. The missing-asset and invalid-XML paths are harder to reach in a unit test, because the resource name is fixed. Those are probably best checked by hand in the editor.

One edge remains. A file that contains no `level` elements at all now loads silently as empty, exactly as it did before, and records nothing. That is arguably valid content rather than an error, so I leave it alone.

@@ -30,11 +30,21 @@
         private set;
     }
 
+    /// <summary>
+    /// Problems found while loading the levels, one message per skipped level or failed load
+    /// </summary>
+    public List<string> loadErrors
+    {
+        get;
+        private set;
+    }
+
     // Use this for initialization
     void Awake()
     {
         instance = this;
         levelSetList = new List<LevelSet>();
+        loadErrors = new List<string>();
         levelDoc = new XmlDocument();
         LoadLevelFromXML();
     }
@@ -70,25 +80,46 @@
     /// Loading the levels from XML 
     /// </summary>
     private void LoadLevelFromXML() {
-        // Reads the "Levels" text asset from a Resources folder; if it is missing, the cast yields
-        // null and reading its text throws.
+        levelSetList.Clear();
+        loadErrors.Clear();
+        // Reads the "Levels" text asset from a Resources folder; if it is missing or is not valid
+        // XML, no level is loaded and the problem is recorded in loadErrors.
         TextAsset textAsset = (TextAsset)Resources.Load("Levels", typeof(TextAsset));//Loading form
-        levelDoc.LoadXml(textAsset.text);//Loading form
-        levelSetList.Clear();
+        if (textAsset == null)
+        {
+            ReportLoadError("Level file \"Levels\" was not found in Resources");
+            return;
+        }
+        try
+        {
+            levelDoc.LoadXml(textAsset.text);//Loading form
+        }
+        catch (XmlException e)
+        {
+            ReportLoadError("Level file \"Levels\" is not valid XML: " + e.Message);
+            return;
+        }
         // Every "level" element anywhere in the document becomes one LevelSet, in document order;
-        // unknown child elements are ignored.
+        // unknown child elements are ignored. Levels without a usable id are skipped.
+        HashSet<int> seenIds = new HashSet<int>();
+        int levelIndex = 0;
         levelList = levelDoc.GetElementsByTagName("level");//Loading form
         foreach (XmlNode x in levelList)
         {
+            levelIndex++;
             XmlNodeList childNodeList = x.ChildNodes;
             LevelSet levSets = new LevelSet();
+            bool hasId = false;
+            string idText = null;
             foreach (XmlNode y in childNodeList)
             {
                 if (y.Name == "levelName")
                 {
-                    // Throws on a non-numeric levelName, which aborts loading of every level after
-                    // it.
-                    levSets.id = int.Parse(y.InnerText);
+                    // A non-numeric levelName only marks this level as invalid; later levels still load.
+                    idText = y.InnerText;
+                    int parsedId;
+                    hasId = int.TryParse(y.InnerText, out parsedId);
+                    if (hasId) { levSets.id = parsedId; }
 
                 }
                 else if (y.Name == "start")
@@ -105,9 +136,32 @@
                 }
             }
             
-            // Duplicate ids are kept as separate entries; GetLevSet returns the first match,
-            // LoadLevel the last.
+            if (!hasId)
+            {
+                ReportLoadError(idText == null
+                    ? "Level element " + levelIndex + " has no levelName and was skipped"
+                    : "Level element " + levelIndex + " has a non-numeric levelName \"" + idText + "\" and was skipped");
+                continue;
+            }
+
+            // Only the first level with a given id is kept, so every lookup by id finds the same level.
+            if (!seenIds.Add(levSets.id))
+            {
+                ReportLoadError("Level element " + levelIndex + " repeats id " + levSets.id + " and was skipped");
+                continue;
+            }
+
             levelSetList.Add(levSets);
         }
     }
+
+    /// <summary>
+    /// Records a problem found while loading the levels
+    /// </summary>
+    /// <param name="message">Description of the problem</param>
+    private void ReportLoadError(string message)
+    {
+        loadErrors.Add(message);
+        Debug.LogWarning("LevelHandler: " + message);
+    }
 }
